The first command-line argument picks the program's mode, but it is read very strictly. "traineesingle" or "/?" makes the program fail with an unhandled exception before anything appears. A number that is not a mode, such as "9", is quietly accepted, and the program then runs in a mode nothing else knows. Mode names should be accepted regardless of case, with an optional leading "-" or "/". Asking for help should list the valid modes. An unknown mode should give a clear message and a non-zero exit code instead of a crash or an undefined mode.

Today Main reads the mode with `Enum.Parse(typeof(Modes), args[0])` when at least one argument is given, and otherwise leaves `Mode` at `Modes.Normal`. That one call is the whole command-line interface. It has three weaknesses, all in those lines. It is case-sensitive. It throws `ArgumentException` for any text that is not an exact member name. It also accepts any integer string, because `Enum.Parse` turns numbers into enum values without checking that they are defined.

The exception is not caught in Main. Main, unlike Main1, wraps nothing in try/catch and registers no exception handlers, so a mistyped mode ends the process with a runtime crash before the form or the engine exist. The numeric case is worse in a quieter way. Passing "9" sets `Mode` to `(Modes)9` and the program carries on. Elsewhere in the program the mode is switched on (`case Program.Modes.TraineeSingle:`) and compared to `Program.Modes.Normal`. An undefined value probably matches none of those cases and fails the comparison, so the program runs in a state no one designed.

What I want is a small, forgiving command-line reader. Names match without regard to case and surrounding whitespace. A leading "-" or "/" is tolerated, because that is how people type switches on Windows. "/?", "-?", "-h", "--help" and "/help" show a usage text listing the valid modes. Anything unrecognised shows the same text with an error line above it and ends the program with exit code 1. A plain run with no arguments must behave exactly as it does now: `Normal`, no dialog.

For the parsing itself I keep `Enum.Parse`, now the overload that ignores case, inside a try that catches `ArgumentException`. I then check `Enum.IsDefined` on the result. I considered matching the text against `Enum.GetNames` myself. That would reject the defined numeric values "0", "1" and "2", which work today and might sit in a shortcut somewhere, so I keep them working and only refuse the undefined ones. `Enum.Parse` also accepts comma-separated lists and ORs the values together. "Normal,TraineeSingle" would yield 1 and pass the defined check as `TraineeSingle`, which is nonsense, so any value containing a comma is rejected outright. An empty value is rejected too, which also covers a bare "-" or "/" once the switch characters are trimmed.

The help text is built from `Enum.GetNames(typeof(Modes))`, so a mode added to the enum later shows up without anyone touching the usage code. The text also states that no argument means `Normal`, using `Modes.Normal` rather than a literal. I show it with `System.Windows.Forms.MessageBox`, fully qualified like every other Forms reference in this file. The dialog is the only sensible channel: this is a windowed program, and a console write would go nowhere. Its caption is `Application.ProductName`, so no name is hard-coded. Help gets the information icon; an error gets the error icon and the offending argument as it was typed.

Ordering inside Main matters here. `SetCompatibleTextRenderingDefault` must be called before the first window is created in the process, and a message box is a window. So the mode reading moves below `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` instead of sitting above them. This also gives the dialog visual styles. It still happens before `DumbForm` and the engine are created, so a rejected argument leaves nothing to dispose: Main simply returns. The comment above the parse is updated to say that help switches and unknown modes end the program at that point.

For the exit code I set `Environment.ExitCode = 1` only on the unknown-mode path. Main returns void, and changing its signature to return int is a larger step than this needs. Asking for help is not an error, so it leaves the exit code at 0. Only the first argument is examined, as today; further arguments are still ignored, so nobody passing extra arguments gets a new failure.

Some concrete inputs show the difference. With "traineesingle", the present code throws from `Enum.Parse` and the process dies. With the new reader the text is trimmed, parsed ignoring case to `TraineeSingle`, passes `IsDefined`, and the program starts in that mode. With "9", the present code sets `Mode` to 9 and runs. The new code parses 9, fails `IsDefined`, shows "Unknown mode: 9" above the usage text and exits with code 1. With "/FacilitatorSingle", the present code throws. The new code strips the slash and starts in `FacilitatorSingle`. With "/?", the present code throws. The new code shows the usage text and exits with code 0. With no arguments, both start in `Normal` without a dialog.

There is one wrinkle from trimming switch characters: "-2" becomes "2" and so selects `FacilitatorSingle`. I accept that. It is harmless and consistent with bare "2" being accepted, and refusing it would need special-casing that buys nothing.

Main1 also starts the engine, but it takes no arguments and never touches `Mode`, so it needs no change. `Mode` remains a public static field with the same enum type and default. The engine and the graphics code read it exactly as before, and for every argument that worked before they get the same value.

The helpers are private and split by concern. One recognises help switches. One turns text into a defined mode or reports failure through an out parameter. One drives the whole decision for Main and returns whether the program should go on. The last shows the usage dialog. The first two sit next to the `Modes` enum they serve, the driver follows Main, and the dialog helper goes at the end of the class. I also give the enum a summary comment saying it is chosen by name on the command line, case ignored.

A test should pin down the parse helper above all. It should show that each name in any case maps to its member. "0" to "2" must map as they do today. "9", "-1" without trimming, "", and "Normal,TraineeSingle" must all be refused. Each help spelling must be recognised and ordinary names must not be. A separate check should confirm that with no arguments `Mode` stays `Normal` and no dialog is shown.

@@ -63,22 +63,69 @@
 				}
 		}
 
+		/// <summary>
+		/// The modes the program can start in. The mode is chosen by name as the first command-line
+		/// argument; case is ignored.
+		/// </summary>
 		public enum Modes
 		{
 			Normal, TraineeSingle, FacilitatorSingle
 		}
 
 		public static Modes Mode=Modes.Normal;
+
+		/// <summary>
+		/// True for the usual ways of asking for help on the command line.
+		/// </summary>
+		private static bool IsHelpSwitch(string arg)
+		{
+			switch (arg.ToLowerInvariant())
+			{
+				case "/?":
+				case "-?":
+				case "-h":
+				case "--help":
+				case "/help":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a mode name (or the number of a defined mode) into a Modes value, ignoring case.
+		/// Values that name no defined mode, and combined values such as "A,B", are refused.
+		/// </summary>
+		private static bool TryParseMode(string value, out Modes mode)
+		{
+			mode = Modes.Normal;
+			if (value.Length == 0 || value.IndexOf(',') >= 0)
+				return false;
+			try
+			{
+				object parsed = Enum.Parse(typeof(Modes), value, true);
+				if (!Enum.IsDefined(typeof(Modes), parsed))
+					return false;
+				mode = (Modes)parsed;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 
 
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// The first argument names the mode; with none the program starts in Normal mode.
-			if (args.Length > 0)
-				Mode = (Modes)Enum.Parse(typeof(Modes), args[0]);
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+			// The first argument names the mode; with none the program starts in Normal mode.
+			// Help switches and unknown modes show the usage text and end the program here.
+			if (!TryReadMode(args))
+				return;
 			
 			
 			IntPtr X;
@@ -109,6 +156,38 @@
 		
 		
 		/// <summary>
+		/// Reads the mode from the first command-line argument. Returns false when the program
+		/// should not start, either because help was asked for or because the argument names no
+		/// known mode; the usage text has been shown in both cases.
+		/// </summary>
+		private static bool TryReadMode(string[] args)
+		{
+			if (args.Length == 0)
+				return true;
+
+			string arg = args[0].Trim();
+			if (IsHelpSwitch(arg))
+			{
+				ShowUsage(null);
+				return false;
+			}
+
+			// A leading switch character is tolerated, so "-TraineeSingle" and "/TraineeSingle"
+			// work the same as the plain name.
+			arg = arg.TrimStart('-', '/');
+
+			Modes parsed;
+			if (!TryParseMode(arg, out parsed))
+			{
+				Environment.ExitCode = 1;
+				ShowUsage("Unknown mode: " + args[0]);
+				return false;
+			}
+			Mode = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Exits the message loop on any unhandled exception, and any error raised during that exit
 		/// is ignored.
 		/// </summary>
@@ -143,5 +222,20 @@
 		{
 			DumbForm.Show();
 		}
+
+		/// <summary>
+		/// Shows the command-line usage with the list of modes, preceded by the error when one is given.
+		/// </summary>
+		private static void ShowUsage(string error)
+		{
+			string text = "Usage: " + System.Windows.Forms.Application.ProductName + " [mode]" + Environment.NewLine
+				+ "Modes: " + string.Join(", ", Enum.GetNames(typeof(Modes))) + Environment.NewLine
+				+ "Without a mode the program starts in " + Modes.Normal + " mode.";
+			if (error != null)
+				text = error + Environment.NewLine + Environment.NewLine + text;
+			System.Windows.Forms.MessageBox.Show(text, System.Windows.Forms.Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				error != null ? System.Windows.Forms.MessageBoxIcon.Error : System.Windows.Forms.MessageBoxIcon.Information);
+		}
 	}
 }
